Every Update method in the data service writes exactly one row. Screens that change several rows at once, such as the rim screen, which passes all rows filtered for the selected car to the rim update, have no way to write a whole set. Looping outside the service gives one implicit transaction per row, so a failure can leave some rows changed and others not. The service should accept a set of rows for each table it already updates, write them all or none, and report how many rows actually matched.

The service holds one SQLiteConnection and exposes a Get method per table and an Update method for seven of them. Each Update method passes a single object to `_connection.Update` and returns that object unchanged. The comment on the Cars update says it plainly: all columns of the row with the matching Id are written, and if no row matches, nothing changes. The caller never learns whether anything was written, because the int returned by the connection is thrown away.

The gap shows in how the screens work. The rim screen takes `GetRIMSLIST()`, filters it with `Where` on `Car_ID`, and hands the resulting sequence to `UpdateRIMLIST`. The only `UpdateRIMLIST` takes one `RIMSLIST`, so a sequence cannot be passed to it. The decal, gear and engine screens probably work the same way: they query a list of rows for one car and change them together. Today each caller has to loop and call the single-row method.

Looping outside the service has two costs. Each `_connection.Update` outside an explicit transaction runs as its own implicit SQLite transaction. Every row is then a separate write and sync to the file in the persistent data folder. Worse, if the third of five rows throws, the first two stay written and the rest do not. For a purchase list or a decal set, that half-written state is worse than either the old or the new state.

What I want is for every table the service already updates to also accept a set of rows. The set is written inside one transaction, and the method returns the number of rows that matched a primary key. That covers Cars, ENGINELIST, RIMSLIST, DecalLIST, DECALLISTNEW, GEARLIST and CarPaint. I add no update for ENGINE or OpponentCars, because the service does not update them today, and adding writes for those tables is a separate decision.

Naming decides whether existing callers are safe. I keep the existing method names and add overloads that take `IEnumerable<T>` of the same row type. A call such as `ds.Update (car)` with a `Cars`, `ds.UpdateE (engine)` or `data.UpdatePaint (paint)` still binds to the single-object overload and still returns the same object. Overload resolution picks the exact type match over the sequence parameter, and a single row type does not implement `IEnumerable<T>`. A call that passes a filtered sequence, like the rim screen's, binds to the new overload. With one name per table there is nothing new to learn. The test code that updates one decal and one paint row gets exactly what it gets now.

The new overloads return `int` instead of the sequence. Returning the sequence would mirror the single-row methods but tell the caller nothing, since the caller already holds it. The count is the useful fact: it is the sum of what `_connection.Update` reports per row, so a row whose primary key is missing contributes nothing. A caller can compare the count with how many rows it meant to write.

All seven overloads share one private generic helper instead of seven copies of the transaction code. I considered the connection's own batch method for updating many objects. However, the file only calls `Update` and `Table` on the connection today. Writing the loop myself inside `RunInTransaction` keeps it obvious that each row goes through exactly the same `_connection.Update` call as the single-row methods. `RunInTransaction` in this library rolls back and rethrows when the action throws, which gives the all-or-nothing behaviour I want without handling savepoints myself.

One edge case needs care before the transaction starts. The Get methods return the lazy table query, and the comment on `GetCars` says rows are read only when the caller enumerates it. The rim screen's sequence is exactly that: a `Where` over a live query on the same connection. If the helper enumerated it inside the transaction, the select statement would stay open and step through rows while updates to the same table ran between steps. SQLite allows that, but whether already-updated rows show up again depends on how the query is being stepped, and I don't want to depend on it. So the helper first copies the sequence into a `List<T>`, which runs the query to completion and closes the statement, and only then opens the transaction and writes. `System.Collections.Generic` is already imported, so no new using is needed.

Other edge cases are simpler. An empty sequence gives an empty list, an empty transaction and a return value of 0. A null sequence makes the `List<T>` constructor throw `ArgumentNullException` before anything touches the database, which is the honest outcome for a programming error. A null element inside the sequence is passed on to `_connection.Update` just as a single-row call with null would be. The service does not special-case it in either path.

Example with the rim screen: the selected car has three rows in RIMSLIST, all with valid ids, and the screen flips a flag on each. Under the present lines the filtered sequence cannot be given to `UpdateRIMLIST`, so the write has to be three separate single-row calls and three separate commits. Under the new lines the three rows are read into a list, written in one transaction, and the call returns 3.

Second example: a sequence of two GEARLIST rows where the second has an id that does not exist in the table. The first row matches and is written. The second matches nothing, so `_connection.Update` reports 0 for it and no exception is raised. The overload returns 1, which tells the caller that one row was not stored. If instead the second row caused a constraint error, the exception would propagate out of `RunInTransaction`, the first row's change would be rolled back, and the table would look exactly as before the call.

The file header says each Update method writes one object's row and returns that object. That is still true of the single-row methods but no longer the whole story. I extend it to say that each Update method also accepts a set of rows of its type, writes them in one transaction, and returns how many rows matched. Each new overload gets a one-line comment in the same spirit as the existing Cars comment, so a reader of any table's section sees the difference between the two forms.

Tests should pin down four things. First, passing the filtered rows of one car updates all of them and returns their count. Second, an unknown id in the set lowers the count without an exception and leaves that row absent. Third, an exception partway through leaves every row as it was. Fourth, passing the service's own lazy query, filtered, works and writes each matching row once. The existing single-row tests for decal and paint updates should keep passing unchanged, which confirms overload resolution did not shift any call.

@@ -3,7 +3,9 @@
  * per-table read and update methods. The constructor copies the database out of the packaged app's
  * assets when no persistent copy exists yet, so later runs work on a writable copy. Each Get
  * method returns the table query for one row type. Each Update method writes the given object's
- * row, found by its primary key, and returns the same object.
+ * row, found by its primary key, and returns the same object. Each Update method also accepts a
+ * set of rows of its type; the whole set is written in one transaction, so either every row is
+ * stored or none is, and the number of rows that matched a primary key is returned.
  */
 using UnityEngine;
 using System.IO;
@@ -56,6 +58,12 @@
 		return car;
 	}
 
+	public int Update (IEnumerable<Cars> cars)
+	{
+		// Writes every given row in one transaction and returns how many rows matched an Id.
+		return UpdateRows (cars);
+	}
+
 	public IEnumerable<ENGINE> GetEngine()
 	{
 		return _connection.Table<ENGINE> ();
@@ -72,6 +80,12 @@
 		return enginelist;
 	}
 
+	public int UpdateE (IEnumerable<ENGINELIST> enginelists)
+	{
+		// Writes every given row in one transaction and returns how many rows matched a key.
+		return UpdateRows (enginelists);
+	}
+
 	public IEnumerable <RIMSLIST> GetRIMSLIST()
 	{
 		return _connection.Table<RIMSLIST> ();
@@ -83,6 +97,12 @@
 		return rimlist;
 	}
 
+	public int UpdateRIMLIST (IEnumerable<RIMSLIST> rimlists)
+	{
+		// Writes every given row in one transaction and returns how many rows matched a key.
+		return UpdateRows (rimlists);
+	}
+
 	public IEnumerable <DecalLIST> GetDecalList ()
 	{
 		return _connection.Table<DecalLIST> ();
@@ -94,6 +114,12 @@
 		return decallist;
 	}
 
+	public int UpdateDecalList (IEnumerable<DecalLIST> decallists)
+	{
+		// Writes every given row in one transaction and returns how many rows matched a key.
+		return UpdateRows (decallists);
+	}
+
 	public IEnumerable <DECALLISTNEW> GetDecalLISTNEW ()
 	{
 		return _connection.Table <DECALLISTNEW>();
@@ -106,6 +132,12 @@
 		return decallistnew;
 	}
 
+	public int UpdateDecalLIstnew (IEnumerable<DECALLISTNEW> decallistnews)
+	{
+		// Writes every given row in one transaction and returns how many rows matched a key.
+		return UpdateRows (decallistnews);
+	}
+
 	public IEnumerable<GEARLIST> GetGearList()
 	{
 		return _connection.Table<GEARLIST> ();
@@ -118,6 +150,12 @@
 		return gearlist;
 	}
 
+	public int UpdateGears (IEnumerable<GEARLIST> gearlists)
+	{
+		// Writes every given row in one transaction and returns how many rows matched a key.
+		return UpdateRows (gearlists);
+	}
+
 	public IEnumerable<CarPaint> GetCarPaint()
 	{
 		return _connection.Table<CarPaint> ();
@@ -130,11 +168,34 @@
 		return carpaint;
 	}
 
+	public int UpdatePaint (IEnumerable<CarPaint> carpaints)
+	{
+		// Writes every given row in one transaction and returns how many rows matched a key.
+		return UpdateRows (carpaints);
+	}
+
 	public IEnumerable<OpponentCars> GetOpponentCars()
 	{
 		return _connection.Table<OpponentCars> ();
 	}
 
+	private int UpdateRows<T> (IEnumerable<T> rows)
+	{
+		// The rows are copied first, because a caller may pass a lazy query over this same
+		// connection, and reading it while writing would interleave the select with the updates.
+		List<T> pending = new List<T> (rows);
+		int updated = 0;
+
+		// If any update throws, the transaction is rolled back, so either all rows change or none do.
+		_connection.RunInTransaction (() => {
+			foreach (T row in pending) {
+				updated += _connection.Update (row);
+			}
+		});
+
+		return updated;
+	}
+
 
 
 }
